The string helpers in the conversion library get very slow on large input. Line-ending conversion, hex dumping and camel-casing all build their output by gluing new pieces onto an ever-growing string. Line-ending conversion also rescans the rest of the text for both kinds of break character on every line. Feeding a whole file through them does work that grows with the square of its size. Please rework these routines so that their cost grows in step with the input. Every result must stay exactly what it is today, including how mixed CR/LF text, non-ASCII characters and word boundaries are treated.

This library is a set of small text conversions: normalising line endings to CRLF, turning text or a byte into upper-case hex, converting between hex and decimal strings, and capitalising each word. Apart from the two number conversions, every routine builds its result the same way. It keeps a `string` and either appends to it with `+=` or, in `CamelCase`, splices it back together with `Substring` on each match. Strings are immutable, so each step copies everything built so far. Short inputs hide this, but a text of n characters that produces many pieces costs on the order of n² copies.

`LF_to_CRLF` has a second quadratic cost on top of the first. Each pass through its `while (true)` loop calls `IndexOf('\r', position)` and `IndexOf('\n', position)`, then uses only the nearer of the two. For a file with Unix endings there is no CR at all, so every line scans to the end of the text looking for one. For old Mac-style text the LF search does the same. A 100,000-line LF file therefore scans the remainder of the text 100,000 times, even before the concatenation cost. For a routine whose job is converting whole texts, that is the real weakness.

I start with the line-ending rules, because they must come through unchanged. A lone LF becomes CRLF. A lone CR, including one at the very end, becomes CRLF. A CR directly followed by LF emits its text with nothing appended and moves past the CR. The next pass then finds the LF at `position` and appends CRLF, so an existing CRLF stays a single CRLF. The `position >= length` test ends the loop after a trailing break. An empty string falls into the "neither" branch, appends `Substring(0)` and returns an empty string.

All of that reduces to a rule on one character. A CR emits CRLF and swallows an LF that immediately follows. An LF that was not swallowed emits CRLF. Anything else is copied. A single forward scan over `theString` with one `StringBuilder` expresses that directly. Take "a\rb\r\nc\n". The old code gives "a\r\nb\r\nc\r\n", and so does the scan: the first CR has no LF after it, the second one swallows its LF, and the last LF is converted. Empty input never enters the scan and returns an empty builder, so that case holds too. The `indexLF` and `indexCR` variables disappear, and a `current` character takes their place.

I considered keeping the `IndexOf` structure and swapping only the `+=` for builder appends. That fixes the copying but not the repeated scans, and the loop would still have four nested branches to state a rule that fits in three lines. The per-character scan is simpler and is the whole fix. I size the builder at the input length plus an eighth as a rough allowance for inserted CRs. That is only a capacity hint and cannot change the output.

`ConvertToHex(string)` has the same concatenation pattern. It also calls `ToCharArray(count, 1)` for every character, which allocates a one-element array just to read one char. Then `ConvertToHex(byte)` builds a two-character string out of two `Substring` calls, and that string is immediately appended to the growing result. I give the byte-formatting logic one home, a private helper that writes two hex digits into a `StringBuilder`. The digits come from a private constant holding the same "0123456789ABCDEF" table the code already uses. The string overload sizes its builder at twice the input length, since each character always yields exactly two digits.

The public `ConvertToHex(byte)` keeps its signature and result. It formats into a small builder through the same helper, so the two overloads can no longer drift apart. The nibble arithmetic, `(theByte & 0xF0) >> 4` and `theByte & 0x0F`, moves into the helper as it stands.

One detail of `ConvertToHex(string)` I am deliberately keeping: it casts each char to `byte`, so only the low byte of a UTF-16 code unit survives. "A" gives "41", but 'Ā' (U+0100) gives "00". That is questionable, but it is current behaviour and callers may depend on it. The task is about cost, not encoding. The new loop reads `(byte)theString[count]`, which truncates exactly as `(byte)chars[0]` did. I add a comment so nobody mistakes the truncation for an accident of the rewrite.

`CamelCase` starts with `resultString = theString`. For every `\w+` match it rebuilds the whole string from a prefix `Substring`, the re-cased word and a suffix `Substring`. That works because the re-cased word has the same length as the match, so later match indices stay valid. It is still a full copy per word. The matches come in order and never overlap, so the result can be built front to back instead. For each match I copy the gap between the end of the previous match and `match.Index` straight from `theString`, then append the re-cased word and advance a `position` past the match. After the loop I copy whatever follows the last word.

The `start > 0` special case existed only because `Substring(0, 0)` was being avoided for a match at the start. With `Append(theString, position, count)` a zero-length gap is harmless, so the `start` and `length` locals go away. The capitalisation itself stays as it is: first character upper-cased, the rest lower-cased, and `\w+` guarantees at least one character. For "hello  WORLD-foo" both versions give "Hello  World-Foo". The double space and the hyphen are copied as gaps, and the three words are re-cased. A string with no word characters, such as "--", has no matches, and the tail copy returns it unchanged, as before.

One more point on equivalence in `CamelCase`. The old splice relied on `ToUpper` and `ToLower` keeping the word's length. .NET maps case one code unit at a time, so that held and the splice was correct. The new code copies gaps from the original string by the match's own index and length, so it does not depend on that assumption at all. In any case where the old code was correct, the two agree.

The remaining changes follow from these. The builder needs `System.Text`, so I add that import next to the existing `System` and `System.Text.RegularExpressions` ones. Each routine converts its builder with `ToString()` on return, so every public signature still returns `string`. `HexToDecimal` and `DecimalToHex` do no repeated building and stay as they are. The colour parsing in the GUI, which feeds `HexToDecimal` output into `Convert.ToInt32`, is unaffected. Since the public names and results do not change, callers elsewhere in the program should need nothing either, though that is worth a quick search.

Tests should pin down behaviour, not speed. For `LF_to_CRLF` they should cover the empty string, text without breaks, a lone LF, a lone CR, CRLF, LF followed by CR, a trailing CR, a trailing LF, and runs such as "\r\r\n\n". The expected outputs for "\r\r\n\n" and "\n\r" are "\r\n\r\n\r\n" and "\r\n\r\n". For `ConvertToHex` they should cover the empty string, "AZ" giving "415A", a char above 0xFF showing the low-byte truncation, and bytes 0x00, 0x0F and 0xFF from the byte overload. For `CamelCase` they should cover leading and trailing punctuation, a single-letter word, digits and underscores inside words (which `\w` counts as word characters), and a string with no words. A large generated input, such as a few hundred thousand LF-terminated lines, is worth running once to confirm it now finishes promptly. It should not become a timing assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DRADAVAN
@@ -6,93 +7,77 @@
   // Represents a conversion library for string functions
   public class Conv
   {
+    // Digits used when formatting bytes as hexadecimal text
+    private const string HexDigits = "0123456789ABCDEF";
+
     public static string LF_to_CRLF(string theString)
     {
-      string newString;
+      StringBuilder newString;
       int length;
-      int indexLF;
-      int indexCR;
+      char current;
       int position;
 
       length = theString.Length;
-      newString = "";
+      newString = new StringBuilder(length + (length / 8));
       position = 0;
-      while (true)
+      // Single pass over the text, so each character is examined only once
+      while (position < length)
       {
-        indexCR = theString.IndexOf('\r', position);
-        indexLF = theString.IndexOf('\n', position);
-        if (indexCR < 0)
+        current = theString[position];
+        if (current == '\r')
         {
-          if (indexLF < 0)
+          // Found CR - emit CRLF, and swallow an LF that directly follows it
+          newString.Append("\r\n");
+          if ((position + 1 < length) && (theString[position + 1] == '\n'))
           {
-            // Found Neither CR nor LF
-            newString += theString.Substring(position);
-            break;
+            position++;
           }
-          else
-          {
-            // Found LF with no CR
-            newString += (theString.Substring(position, (indexLF - position)) + "\r\n");
-            position = indexLF + 1;
-          }
+        }
+        else if (current == '\n')
+        {
+          // Found LF with no CR before it, so convert LF to CRLF
+          newString.Append("\r\n");
         }
         else
         {
-          if (indexLF < 0)
-          {
-            // Found CR with no LF 
-            newString += theString.Substring(position, indexCR - position) + "\r\n";
-            position = indexCR + 1;
-          }
-          else
-          {
-            if (indexLF < indexCR)
-            {
-              // LF is first, so convert LF to CRLF
-              newString += (theString.Substring(position, indexLF - position) + "\r\n");
-              position = indexLF + 1;
-            }
-            else
-            {
-              // CR is first - so add to result string, as CRLF when no LF follows it
-              newString += theString.Substring(position, indexCR - position) + (indexLF == indexCR + 1 ? "" : "\r\n");
-              position = indexCR + 1;
-            }
-          }
+          // Ordinary character - copy it unchanged
+          newString.Append(current);
         }
-
-        // Indicate completion of processing
-        if (position >= length) break;
+        position++;
       }
-      return newString;
+      return newString.ToString();
     }
     public static string ConvertToHex(string theString)
     {
-      string hexString = "";
-      char[] chars;
+      StringBuilder hexString = new StringBuilder(theString.Length * 2);
       byte intValue;
-
 
       for (int count = 0; count < theString.Length; count++)
       {
-        chars = theString.ToCharArray(count, 1);
-        intValue = (byte)chars[0];
-        hexString += ConvertToHex(intValue);
+        // Each character is reduced to its low byte before formatting
+        intValue = (byte)theString[count];
+        AppendHex(hexString, intValue);
       }
-      return hexString;
+      return hexString.ToString();
     }
     public static string ConvertToHex(byte theByte)
     {
+      StringBuilder hexString = new StringBuilder(2);
+
+      // Format the byte as two upper-case hex digits
+      AppendHex(hexString, theByte);
+
+      return hexString.ToString();
+    }
+    private static void AppendHex(StringBuilder hexString, byte theByte)
+    {
       int hi, lo;
-      string hexString = ""; 
 
       hi = (theByte & 0xF0) >> 4;
       lo = (theByte & 0x0F);
 
-      hexString += "0123456789ABCDEF".Substring(hi, 1);
-      hexString += "0123456789ABCDEF".Substring(lo, 1);
-
-      return hexString;
+      hexString.Append(HexDigits[hi]);
+      hexString.Append(HexDigits[lo]);
     }
     public static string HexToDecimal(string theHex)
     {
@@ -133,7 +118,8 @@
     }
     public static string CamelCase(string theString)
     {
-      string resultString;
+      StringBuilder resultString;
+      int position;
       string upper;
       string lower;
       string camelText;
@@ -141,7 +127,8 @@
       Match match;
 
       // Convert raw text string to CamelCase words
-      resultString = theString;
+      resultString = new StringBuilder(theString.Length);
+      position = 0;
       matches = Regex.Matches(theString, @"\w+");
       for(int count=0; count<matches.Count; count++)
       {
@@ -150,18 +137,16 @@
         upper = camelText.Substring(0, 1).ToUpper();
         lower = camelText.Substring(1).ToLower();
         camelText = upper + lower;
-        int start = match.Index;
-        int length = match.Length;
-        if (start > 0)
-        {
-          resultString = resultString.Substring(0, start) + camelText + resultString.Substring(start + length);
-        }
-        else
-        {
-          resultString = camelText + resultString.Substring(start + length);
-        }
+
+        // Copy the text between the previous word and this one unchanged
+        resultString.Append(theString, position, match.Index - position);
+        resultString.Append(camelText);
+        position = match.Index + match.Length;
       }
-      return resultString;
+
+      // Copy any text that follows the last word
+      resultString.Append(theString, position, theString.Length - position);
+      return resultString.ToString();
     }
   }
 }
